The bike-selection screen has tilt-to-look camera logic, but nothing ever runs it and its neutral tilt is never captured, so the camera cannot react to device tilt. Let scenes opt into tilt look, with the tilt at which the device is held treated as neutral.

The class already has Bike360Camera. It blends cameraRotationTransform toward a pitch and yaw taken from Utility.GetAccelerationInput(), measured against initAccel, and skips while isChangeAnimationGoing is true. Nothing calls it, though, because Update is empty. initAccel is also never assigned, so it stays at zero. Even if the method were called, it would treat a phone lying flat as the rest pose, and a phone held at a normal reading angle would swing the camera straight away.

I want a public opt-in bool, enableTiltLook, that defaults to false so existing scenes behave exactly as now. Update calls Bike360Camera only when the bool is set. For calibration, I considered sampling initAccel in Awake or OnEnable. The end of ChangeBikeViewThred is a better point. Awake already starts that coroutine for bike 0, so the first calibration happens there anyway. Each later bike change then re-centres on however the user is holding the device, right when the rotation pivot has just been eased back to identity. The assignment goes immediately before isChangeAnimationGoing is cleared, so Bike360Camera never runs with a stale neutral.

Some examples. Say the device is held with y at 0.3 when a transition ends. Today initAccel.y is 0, so the pitch target is Clamp(-36, -14, 60) = -14 with blend factor 0.6, giving about -13.2. With the new calibration, initAccel.y is 0.3, the blend factor is 0, and the pitch rests at -12. Tilting to y = -0.2 then gives a target of Clamp(24, -14, 60) = 24 with factor |0.3 - (-0.2)| * 2 = 1, so the pitch heads to 24.

Edge cases. If rotationDamp360Cam is left at 0 in the inspector, the Lerp never moves, so scenes that enable tilt look need a positive damp. ShowcaseCamera probably also drives the camera while idle; whether the two fight over cameraRotationTransform still has to be checked per scene. A test should check two things. With the bool off, cameraRotationTransform is unchanged after a transition. With it on and the tilt unchanged since calibration, the rotation settles toward Euler(-12, 0, 0).

@@ -36,6 +36,10 @@
     public AnimationCurve rotationCurve; 
     public AnimationCurve movementCurve;
     private Vector3 initAccel; 
+
+    [Header("Tilt Look")]
+    // When on, the rotation pivot follows device tilt between bike transitions.
+    public bool enableTiltLook = false;
     
     
 
@@ -57,6 +61,10 @@
 
 	void	Update ()
     {
+        if (enableTiltLook)
+        {
+            Bike360Camera();
+        }
         
 	}
 
@@ -122,6 +130,9 @@
             // Yielding 0 resumes on the next frame.
             yield return 0;
         }
+        // Treat the tilt the device is held at when the transition ends as the neutral pose for
+        // tilt look, so the camera rests at its default angle until the device moves from there.
+        initAccel = Utility.GetAccelerationInput();
         isChangeAnimationGoing = false;
     }
 }
